In the infamy loot mode the server's death sequence has two faults. If anything goes wrong while dropping loot or moving infamy, such as the player having no Infamy effect, the rest of the death never happens. The player then stays marked dead: no die event goes out, nothing is announced and no respawn is ever scheduled. Separately, a player killed by their own source counts as their own killer, so each self kill raises their infamy. Loot and infamy handling should never block the death from completing, and self kills should move no infamy.

The server half of the Die handling in StatsOnEventPublished runs in a fixed order. It sets Dead to true, then switches on the server's PlayerLootMode to drop items. After that it queues a NetworkEventDie, posts the death notice, reads the RespawnTime effect and calls Invoke("Respawn", time). Everything after the switch assumes the switch returned normally. If it throws, the handler unwinds with Dead already true, and nothing else is queued.

That is a real path, not a theoretical one. In the BackpackOnlyWithInfamy case the code fetches the Infamy effect and immediately calls infamyStat.GetValue() to compute dropChance. Only later, in the transfer check, does it test infamyStat != null. So the code itself admits the effect can be missing, but the first use does not. A player without an Infamy effect dies, gets a NullReferenceException at that line, and is left in limbo. Dead is only cleared by the respawn event, which sets it back to false when it executes, and that event is queued only from Respawn, which is never invoked. Several interaction paths refuse players whose Dead flag is set. A stuck player is therefore not only never respawned but also locked out of doors, workbenches, drills and inventories for as long as the object lives.

The second problem sits in the same case. The killer lookup walks up from sourceData.EntitySource with GetComponentInParent for both EntityStats and PlayerStatManager. It credits the killer only when both exist. Nothing checks whether the killer is the victim. If the killing source hangs under the dying player's own hierarchy, for example the player's own projectile or their own character, enemyStats and _stats are the same component. The same Infamy effect then gets AddValue(1) and AddValue(-0.8f). With plain addition, a victim at infamy 3 ends at 3.2 after a self kill instead of staying at 3. Repeating that is a way to farm infamy, which is exactly what the mode is meant to punish, not reward.

I want the death sequence to be robust where it touches other state, and correct in who gets credited. I don't want its order or its visible results to change. The cleanest shape is to pull loot dropping out of the handler into DropLootOnDeath, which switches on the mode. The infamy case moves into DropBackpackWithInfamy, and the credit step into TransferInfamy. The handler keeps setting Dead first, then calls DropLootOnDeath inside a try block. A failure there is reported with Debug.LogException and the death carries on to the die event, the notice, the respawn scheduling and the analytics, exactly as today.

Another option the code suggests is to move the die event and the Invoke call above the loot switch, so a failure in the loot step comes too late to matter. I am not doing that. The order of loot drop and die event may well matter to clients, since dropped items and the death presentation are probably expected in that sequence. Reordering would change observable behaviour for every death, not just the failing ones. Wrapping only the loot stage keeps the normal path identical and limits the guard to the code that reaches into the inventory and into other entities.

I also considered wrapping the whole server branch. That would hide failures in the die event or the notice behind the same catch. It would also do nothing useful, because once the respawn is scheduled the player is no longer stuck. The loot stage is the only part that depends on other components being in a particular state, so it is the only part I guard. The RespawnTime read stays where it is and unguarded, as it is today.

For the missing-Infamy case I do not want to rely on the catch alone. If the effect is absent, the exception would also skip the backpack drop, so the victim would keep their items in a mode that should drop them. DropBackpackWithInfamy therefore checks the effect first. Without one, the player counts as having no infamy: it calls DropSlotsWithRandomDrops(15, -1, 0) and returns without any transfer. With one, it computes dropChance as before, passes 1 for any positive value and 0 otherwise, and then calls TransferInfamy. The fixed slot arguments 15 and -1 stay exactly as they are in both loot modes.

TransferInfamy keeps the existing rules and adds one. It returns when there is no EntitySource. It returns when the parents do not carry both EntityStats and a PlayerStatManager, so non-player sources still never gain infamy. It now also returns when enemyPlayerManager is this component or enemyStats is _stats. I check both because the two lookups walk up independently, and either match means the victim is crediting themself. After that it re-reads the victim's Infamy effect, applies the same ceiling test and moves the same amounts.

The magic numbers in that transfer move into named constants in the field block: InfamyTransferCeiling at 5f, KillerInfamyGain at 1f and VictimInfamyLoss at 0.8f. The victim's effect still receives -0.8f. The killer's effect now receives 1f instead of the int literal 1. Since the same AddValue already takes -0.8f, it probably takes a float, and the value added is identical. The ceiling comparison stays "at or below", so a victim at exactly 5 still transfers.

Some examples of the new behaviour. Take a victim at infamy 3 killed by another player whose Infamy effect exists. Today the victim ends at 2.2 and the killer gains 1, and the same holds after the change. Take a victim at infamy 6: no transfer, before and after. Take a victim at infamy 3 killed by their own source. Today they end at 3.2; after the change they stay at 3 and nobody is credited. Now take a victim with no Infamy effect in the infamy mode. Today the handler throws with Dead set, and no die event, notice or respawn follows. After the change their backpack slots drop with 0 passed, no infamy moves, and the die event, notice and Respawn invocation all happen.

The Everything and BackpackOnly modes behave as before on their normal path. The difference is that an exception from DropAll or DropSlots is now logged and the death still completes, instead of stranding the player. The client branch is untouched: it still shows the respawn timer and still does not set Dead. The comment on the Dead guard remains true, because Dead is still set before anything that can fail. The header comment mentions the infamy move and the follow-up steps, so it needs to mention the self-kill exclusion and that a loot or infamy failure no longer stops the rest of the death.

A test for this should pin down four things. A self kill in the infamy mode leaves the victim's infamy unchanged. A kill by another player at or below the ceiling still moves 1 to the killer and takes 0.8 from the victim. A victim without an Infamy effect still gets a die event and a scheduled Respawn. An exception thrown from the inventory during the drop does not prevent the die event from being queued.

@@ -2,8 +2,10 @@
  * Connects a player's EntityStats to death, respawn, audio, alerts and movement pace. Awake caches
  * sibling components. Start subscribes to stat events and starts a coroutine that calls SlowUpdate
  * every half second. On Die, the server drops loot by the configured mode and moves infamy from
- * victim to killer. It then queues a die network event, posts a death notice and schedules Respawn
- * after the RespawnTime value; the client shows its respawn timer instead. Other events are passed
+ * victim to killer, never on a self kill. A failure in either step is logged and does not stop the
+ * rest of the death: the server then queues a die network event, posts a death notice and
+ * schedules Respawn after the RespawnTime value; the client shows its respawn timer instead.
+ * Other events are passed
  * to the server or client audio, alert and ambient managers. SlowUpdate feeds horizontal speed
  * into the Speed effect and pushes pace changes to the owning client. On the server it also
  * damages players below y -2000 and keeps inventory capacity in step with the StorageCapacity
@@ -41,6 +43,11 @@
     public bool IsLoadTester;
     public bool IsOwner;
 
+    // Infamy moves from victim to killer only while the victim's infamy is at or below this value.
+    private const float InfamyTransferCeiling = 5f;
+    private const float KillerInfamyGain = 1f;
+    private const float VictimInfamyLoss = 0.8f;
+
     public void Awake()
     {
         Motor = GetComponent<CharacterMotorSimple>();
@@ -140,6 +147,28 @@
         // until the entity time reaches tillTime.
         _statTriggerResumeTime = tillTime;
     }
+    /// <summary>
+    /// Drops the dying player's items according to the server's loot mode. Only the infamy mode
+    /// moves infamy, and only towards another player.
+    /// </summary>
+    private void DropLootOnDeath(EServerPlayerLootMode mode, EntityEffectSourceData sourceData)
+    {
+        switch (mode)
+        {
+            case EServerPlayerLootMode.Everything:
+                _storage.DropAll();
+                break;
+            case EServerPlayerLootMode.BackpackOnly:
+                // Drops using the fixed slot arguments below rather than the whole
+                // inventory.
+                _storage.DropSlots(15,-1);
+                break;
+            case EServerPlayerLootMode.BackpackOnlyWithInfamy:
+                DropBackpackWithInfamy(sourceData);
+                break;
+        }
+    }
+
     private void StatsOnEventPublished(EntityEventData eventData, EntityEffectSourceData sourceData)
     {
         // Dead stops a second Die event from running the death sequence twice.
@@ -148,43 +177,16 @@
             if (Network.isServer)
             {
                 Dead = true;
-                var mode = Singleton<GameManager>.Instance.ServerConfig.PlayerLootMode;
-                switch (mode)
+                // A failure while dropping loot or moving infamy is logged and the death carries
+                // on, so the die event, the notice and the respawn below are always queued and the
+                // player cannot stay Dead with no respawn scheduled.
+                try
                 {
-                    case EServerPlayerLootMode.Everything:
-                        _storage.DropAll();
-                        break;
-                    case EServerPlayerLootMode.BackpackOnly:
-                        // Drops using the fixed slot arguments below rather than the whole
-                        // inventory.
-                        _storage.DropSlots(15,-1);
-                        break;
-                    case EServerPlayerLootMode.BackpackOnlyWithInfamy:
-                        var infamyStat = _stats.GetFluidEffect(EEntityFluidEffectType.Infamy);
-                        var dropChance = infamyStat.GetValue();
-                        // Any positive infamy passes 1, otherwise 0. For example, infamy 0.3
-                        // passes 1, while 0 or a negative value passes 0.
-                        _storage.DropSlotsWithRandomDrops(15, -1, dropChance > 0 ? 1 : 0);
-                        if (sourceData.EntitySource != null)
-                        {
-                            var enemyStats = sourceData.EntitySource.GetComponentInParent<EntityStats>();
-                            var enemyPlayerManager = sourceData.EntitySource.GetComponentInParent<PlayerStatManager>();
-                            // The killer is credited only when its parents carry both EntityStats
-                            // and a PlayerStatManager, so non-player sources never gain infamy.
-                            if (enemyStats && enemyPlayerManager)
-                            {
-                                var enemyInfamyStat = enemyStats.GetFluidEffect(EEntityFluidEffectType.Infamy);
-
-                                // Example: a victim with infamy 3 drops to 2.2 and the killer
-                                // gains 1. A victim with infamy 6 causes no transfer.
-                                if (enemyInfamyStat != null && infamyStat != null && infamyStat.GetValue() <= 5f)
-                                {
-                                    enemyInfamyStat.AddValue(1, EntityEffectSourceData.None);
-                                    infamyStat.AddValue(-0.8f, EntityEffectSourceData.None);
-                                }
-                            }
-                        }                        
-                        break;
+                    DropLootOnDeath(Singleton<GameManager>.Instance.ServerConfig.PlayerLootMode, sourceData);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
                 }
 
                 // Impact velocity and hitbox come from the death source; the presets supply zero
@@ -281,6 +283,63 @@
         }
     }
 
+    private void DropBackpackWithInfamy(EntityEffectSourceData sourceData)
+    {
+        var infamyStat = _stats.GetFluidEffect(EEntityFluidEffectType.Infamy);
+        // A player without an Infamy effect counts as having no infamy: the slots still drop with 0
+        // passed and no infamy moves.
+        if (infamyStat == null)
+        {
+            _storage.DropSlotsWithRandomDrops(15, -1, 0);
+            return;
+        }
+
+        var dropChance = infamyStat.GetValue();
+        // Any positive infamy passes 1, otherwise 0. For example, infamy 0.3
+        // passes 1, while 0 or a negative value passes 0.
+        _storage.DropSlotsWithRandomDrops(15, -1, dropChance > 0 ? 1 : 0);
+        TransferInfamy(sourceData);
+    }
+
+    /// <summary>
+    /// Moves infamy from this dying player to the player who killed them. Non-player sources and
+    /// self kills move nothing.
+    /// </summary>
+    private void TransferInfamy(EntityEffectSourceData sourceData)
+    {
+        if (sourceData.EntitySource == null)
+        {
+            return;
+        }
+
+        var enemyStats = sourceData.EntitySource.GetComponentInParent<EntityStats>();
+        var enemyPlayerManager = sourceData.EntitySource.GetComponentInParent<PlayerStatManager>();
+        // The killer is credited only when its parents carry both EntityStats
+        // and a PlayerStatManager, so non-player sources never gain infamy.
+        if (!enemyStats || !enemyPlayerManager)
+        {
+            return;
+        }
+
+        // A source under the victim's own hierarchy makes the victim both killer and victim: the
+        // same Infamy effect would gain 1 and lose 0.8, so a self kill would raise infamy by 0.2.
+        if (enemyPlayerManager == this || enemyStats == _stats)
+        {
+            return;
+        }
+
+        var infamyStat = _stats.GetFluidEffect(EEntityFluidEffectType.Infamy);
+        var enemyInfamyStat = enemyStats.GetFluidEffect(EEntityFluidEffectType.Infamy);
+
+        // Example: a victim with infamy 3 drops to 2.2 and the killer
+        // gains 1. A victim with infamy 6 causes no transfer.
+        if (enemyInfamyStat != null && infamyStat != null && infamyStat.GetValue() <= InfamyTransferCeiling)
+        {
+            enemyInfamyStat.AddValue(KillerInfamyGain, EntityEffectSourceData.None);
+            infamyStat.AddValue(-VictimInfamyLoss, EntityEffectSourceData.None);
+        }
+    }
+
     public IEnumerator SlowUpdateCR()
     {
         while (true)
